The same steps are written out several times in this class: building a per-shift settings item with its default color, filling the list up to the 12 shifts, and wiring an item's change event to the container. If any of these copies changes and the others do not, the methods will quietly disagree. Put each step in one place and keep behaviour exactly as it is.

Three public methods build `LEDSettingsPerCollection` items the same way. Each calls `new LEDSettingsPerCollection(shift, GetDefaultColor(shift, device), device, isMicrophone)`, with `AddLEDSettings` passing `instance.LEDSettings.Count` in place of `shift`. `SetDefaultLEDSettingsPerCollections` and `AddDefaultLEDSettingsPerCollectionsIfNeeded` each have a loop that runs up to the literal 12. `AddLEDSettings` and `AttachOnSettingsChanged` each write out the lambda `(_, _) => instance.RaiseOnLEDSettingsChanged()`. Nothing in the compiler links these copies. If someone changes the constructor arguments, the shift count or the event wiring in one spot, the others keep the old behaviour and nothing warns about it. `AddDefaultLEDSettingsPerCollectionsIfNeeded` also carries some leftover noise. It computes `missingAmount` only to compare it with zero. After the `??=` it calls `instance.LEDSettings?.Add`, even though the list can no longer be null at that point.

My plan is three small private helpers and one named constant for the 12 shifts. `CreateDefaultSettings` builds one item for a shift. `AppendDefaultSettings` fills a list from a starting shift up to the constant. `SubscribeToSettingsChanged` attaches the handler that forwards to the container. The public methods then only decide where to start and whether to subscribe. I keep the subscription separate from creation. That matches how the class works today: the two bulk builders deliberately return items with no handler, and the callers attach handlers later through `AttachOnSettingsChanged`. If creation subscribed automatically, that call would subscribe the same items a second time. The append helper takes the list itself, not the container, so the `??=` and the reassignment stay in the public methods that already own them.

The behaviour has to match exactly. A container whose list is null gets 12 items with shifts 0 through 11, both from the forced rebuild and from the fill-if-needed path. With 9 items, the fill appends shifts 9, 10 and 11. The old code reached this through `missingAmount` = 3, and the new code gets there by starting the loop at the count. With 15 items, the old check `12 - 15 <= 0` and the new check `15 >= 12` both return without touching the list, and nothing is trimmed. `AddLEDSettings` still reads the count before adding, so the new item's shift equals the old count. It still throws from the palette lookup before anything is added, and it still throws on a null list when it reads `Count`. Its handler is still attached before the item goes into the list.

`AttachOnSettingsChanged` keeps its non-deduplicating behaviour: one more handler per item on every call. I update the comment in the fill method so it no longer mentions `missingAmount`. `LEDSettings` must be a `List<>`, because the class already calls `ForEach` on it, so handing it to a helper typed as `List<LEDSettingsPerCollection>` compiles without a cast.

Existing tests, if any, should keep passing without change. Cases worth pinning down: a null list filled to 12 with the correct default colors for each device, a 9-item list gaining exactly shifts 9 to 11, a 15-item list left untouched, `AddLEDSettings` raising `RaiseOnLEDSettingsChanged` once per item change, and the bulk builders raising nothing until `AttachOnSettingsChanged` has been called.

@@ -31,10 +31,7 @@
         if (forceRecreate || instance.LEDSettings == null)
         {
             instance.LEDSettings = new List<LEDSettingsPerCollection>();
-            for (int shift = 0; shift < 12; shift++)
-            {
-                instance.LEDSettings.Add(new LEDSettingsPerCollection(shift, GetDefaultColor(shift, device), device, isMicrophone));
-            }
+            AppendDefaultSettings(instance.LEDSettings, 0, device, isMicrophone);
         }
     }
 
@@ -43,16 +40,12 @@
         bool isMicrophone = false)
     {
         var currentSettingsCount = instance.LEDSettings?.Count ?? 0;
-        // Example: with 9 items, missingAmount is 3 and shifts 9, 10 and 11 are appended. A list
-        // of 15 returns here unchanged, because extra items are never trimmed.
-        int missingAmount = 12 - currentSettingsCount;
-        if (missingAmount <= 0)
+        // Example: with 9 items, shifts 9, 10 and 11 are appended. A list of 15 returns here
+        // unchanged, because extra items are never trimmed.
+        if (currentSettingsCount >= DefaultShiftCount)
             return;
         instance.LEDSettings ??= new List<LEDSettingsPerCollection>();
-        for (int shift = currentSettingsCount; shift < 12; shift++)
-        {
-            instance.LEDSettings?.Add(new LEDSettingsPerCollection(shift, GetDefaultColor(shift, device), device, isMicrophone));
-        }
+        AppendDefaultSettings(instance.LEDSettings, currentSettingsCount, device, isMicrophone);
     }
 
     public static void AddLEDSettings(this ILEDSettingsPerCollectionContainer instance,
@@ -62,8 +55,8 @@
         // The new item's shift index is the current count, and its default color is looked up at
         // that index. Once the count passes the last index of the device's palette, the lookup
         // throws.
-        var newItem = new LEDSettingsPerCollection(instance.LEDSettings.Count, GetDefaultColor(instance.LEDSettings.Count, device), device, isMicrophone);
-        newItem.OnSettingsChanged += (_, _) => instance.RaiseOnLEDSettingsChanged();
+        var newItem = CreateDefaultSettings(instance.LEDSettings.Count, device, isMicrophone);
+        SubscribeToSettingsChanged(instance, newItem);
         instance.LEDSettings.Add(newItem);
     }
 
@@ -82,6 +75,26 @@
     public static void AttachOnSettingsChanged(this ILEDSettingsPerCollectionContainer instance)
     {
         // Handlers are not deduplicated, so each call adds one more handler per item.
-        instance.LEDSettings.ForEach(item => item.OnSettingsChanged += (_, _) => instance.RaiseOnLEDSettingsChanged());
+        instance.LEDSettings.ForEach(item => SubscribeToSettingsChanged(instance, item));
+    }
+
+    private const int DefaultShiftCount = 12;
+
+    private static LEDSettingsPerCollection CreateDefaultSettings(int shift, LEDSupportedDevice device, bool isMicrophone)
+    {
+        return new LEDSettingsPerCollection(shift, GetDefaultColor(shift, device), device, isMicrophone);
+    }
+
+    private static void AppendDefaultSettings(List<LEDSettingsPerCollection> settings, int firstShift, LEDSupportedDevice device, bool isMicrophone)
+    {
+        for (int shift = firstShift; shift < DefaultShiftCount; shift++)
+        {
+            settings.Add(CreateDefaultSettings(shift, device, isMicrophone));
+        }
+    }
+
+    private static void SubscribeToSettingsChanged(ILEDSettingsPerCollectionContainer instance, LEDSettingsPerCollection item)
+    {
+        item.OnSettingsChanged += (_, _) => instance.RaiseOnLEDSettingsChanged();
     }
 }
